The value uniqueness check treats every node its XPath selects as a value that has to be unique. In real files, many of those nodes are empty or hold an agreed placeholder such as "n/a", and these repeat on purpose. Today the only remedy is a hand-written predicate in every XPath, which is awkward to get right for unions and quotes.

Workflow authors should be able to set two optional parameters. `ignore_empty_values` leaves out blank values. `ignored_values` lists, one per line, values that may repeat. Workflows that set neither must behave exactly as now.

The action hands the author's `xpath` to `CheckUniqueness` untouched, together with the navigator and the namespace manager. Whatever that expression selects is what gets compared. Nothing among the parameters lets an author say that some values do not count, so two blank attributes or two "n/a" entries go into the comparison like any real identifier and probably come out as duplicates.

An author can work around this by writing the predicate into the XPath, but that is easy to get wrong. In `//a/@id | //b/@id`, a predicate appended at the end applies only to the second branch, and a placeholder that contains a quote needs care with literals. The need is common enough for a uniqueness check that the action should do this itself, from two plain settings.

I could teach `CheckUniqueness` about ignored values instead. The comment above the call says the backbones variant uses the same routine, so a new argument there would reach beyond this action. Everything needed can be expressed in the XPath itself, because leaving nodes out of a selection is exactly what a predicate does. I therefore narrow the expression just before the call and leave the argument list and the shared routine alone.

The narrowing wraps the author's expression in parentheses and adds one predicate. The parentheses make the predicate apply to the complete result, so unions are covered, and any positional predicate inside the expression is still evaluated before the filter. The predicate contains only `!=` comparisons joined with `and`, none of them positional, so it can only drop nodes. An empty value is simply one more ignored value, the empty string, so both settings share one code path.

I compare `normalize-space(.)` rather than the raw string value. An element that holds only a line break and some indentation is blank to an author, and a pretty-printed "n/a" with surrounding whitespace should still match its entry. The listed values have to be treated the same way, or an entry with a double space could never match. Each line is therefore split on spaces and tabs and joined again with single spaces. Blank lines in the list are skipped, so a trailing newline does not quietly switch on the empty-value rule. Matching stays case-sensitive, so "N/A" and "n/a" need separate entries.

Take `//item/@code` on a file whose five codes are `A1`, two empty strings and two times `n/a`. At present the call receives `//item/@code`, and all five nodes are selected. With `ignore_empty_values` set to true and `ignored_values` set to `n/a`, it receives `(//item/@code)[normalize-space(.) != '' and normalize-space(.) != 'n/a']`, which selects only `A1`. With neither setting, the list of ignored values is empty and the method returns the `xpath` string it was given, so the call gets the same argument as today.

Quotes need their own treatment, because XPath 1.0 string literals have no escape character. A value without an apostrophe goes into single quotes, and one with an apostrophe but no double quote goes into double quotes. A value with both has to be assembled with `concat`: `5' 6"` becomes `concat('5', "'", ' 6"')`. Without this, an ordinary placeholder with an apostrophe would turn a valid workflow into a broken expression.

Both names have to join `Parameters`, since the engine probably uses that set to decide which parameters an action accepts. The boolean is read the way `hide_findings` is, with `bool.FalseString` as its default, and the list is read like `findings_helper`, which is already used without a null check. The filter only makes sense for an expression that yields nodes. An XPath that returns a string or a number cannot take a predicate, so combining one with these settings fails; that seems acceptable for a check over selected values, and it cannot affect existing workflows. If the shared routine prints the XPath in its findings, the extended expression would show up there, which still has to be checked.

Tests should first pin down that the expression reaches the check unchanged when both settings are absent, and when the list holds only blank lines. After that I would cover repeated blanks with and without `ignore_empty_values`, a whitespace-only element, a union where the ignored value sits in the first branch, and listed values with an apostrophe, a double quote and both. One more case should keep a genuine duplicate next to ignored placeholders and confirm that the duplicate is still found, since the filter must never hide a value nobody listed.

@@ -4,8 +4,12 @@
  * the xml_file value into an index file through the backbone manager and loads that file into an
  * XPath navigator with a namespace manager. Only after both steps succeed does it call
  * CheckUniqueness, and either step can end the action without further output from this class.
+ * Values that ignore_empty_values and ignored_values exclude are filtered out by extending the
+ * XPath, so CheckUniqueness never gets to see them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -25,6 +29,8 @@
       "report_missing_file",
       "findings_helper",
       "hide_findings",
+      "ignore_empty_values",
+      "ignored_values",
       "save_error_to",
       "namespaces",
       "save_result_to",
@@ -53,6 +59,8 @@
       var namespaces = parameters.GetParameterResolved("namespaces", false);
       var findingsHelp = parameters.GetParameterResolved("findings_helper", false).Trim();
       var hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, bool.FalseString));
+      var ignoreEmptyValues = _engine.BoolFromString(parameters.GetParameterResolved("ignore_empty_values", false, bool.FalseString));
+      var ignoredValues = parameters.GetParameterResolved("ignored_values", false);
       var saveErrorTo = parameters.GetParameterResolved("save_error_to", false);
       var saveResultTo = parameters.GetParameterResolved("save_result_to", false);
       var databaseSubjectCode = parameters.GetParameterResolved("database_subject_code", false);
@@ -83,7 +91,54 @@
 
       // The file itself is not passed here, unlike the backbones variant, which adds it as the
       // last argument.
-      WorkflowExtensionXmlGeneric.CheckUniqueness(action, _engine, _backboneManager, nav, nsMgr, xpath, hideFindings, findingsHelp, databaseSubjectCode, databaseItemId, databaseItemType, saveResultTo);
+      var filteredXPath = ExcludeIgnoredValues(xpath, ignoreEmptyValues, ignoredValues);
+      WorkflowExtensionXmlGeneric.CheckUniqueness(action, _engine, _backboneManager, nav, nsMgr, filteredXPath, hideFindings, findingsHelp, databaseSubjectCode, databaseItemId, databaseItemType, saveResultTo);
+    }
+
+    // Extends the XPath so that it no longer selects nodes with an ignored value. ignoredValues
+    // holds one value per line. Without any value to ignore the XPath is returned unchanged.
+    private static string ExcludeIgnoredValues(string xpath, bool ignoreEmptyValues, string ignoredValues)
+    {
+      var values = new List<string>();
+      if (ignoreEmptyValues)
+      {
+        values.Add(string.Empty);
+      }
+
+      foreach (var line in ignoredValues.Split('\r', '\n'))
+      {
+        // Same whitespace handling as normalize-space() in the condition below.
+        var value = string.Join(" ", line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        if (value.Length > 0)
+        {
+          values.Add(value);
+        }
+      }
+
+      if (values.Count == 0)
+      {
+        return xpath;
+      }
+
+      // The parentheses make the predicate apply to the whole result, also for unions.
+      var conditions = values.Select(value => "normalize-space(.) != " + ToXPathLiteral(value));
+      return "(" + xpath + ")[" + string.Join(" and ", conditions) + "]";
+    }
+
+    // XPath 1.0 literals cannot escape quotes, so a value with both kinds is built by concat().
+    private static string ToXPathLiteral(string value)
+    {
+      if (!value.Contains("'"))
+      {
+        return "'" + value + "'";
+      }
+
+      if (!value.Contains("\""))
+      {
+        return "\"" + value + "\"";
+      }
+
+      return "concat('" + value.Replace("'", "', \"'\", '") + "')";
     }
   }
 }
